The tests for the native entry points mostly make each call once, yet these calls matter because they run over and over: setting and reading a slot, picking a named tool, entering the lock, looking up a colour book. If a repeat quietly allocated a new handle, queued extra keyins, lost the lock or rebuilt the colour books, today's checks could still pass. We want the tests to exercise these paths in long runs and fail as soon as a repeat stops reusing what is already there or leaves something behind. Every existing check stays.

The concern here is the cost of calls that are made again and again, but this is a test class, so nothing in it is worth making faster for its own sake. What it can do is hold the reuse that keeps those calls cheap. A later speed-up or refactoring of the entry points is only safe if the tests notice when a repeated call starts doing the work of a first call, so I aim at that.

The slot test is the clearest example. At present it stores one label, asserts that the number in the slot still equals the handle noted before, and reads the label back. That covers the first set after allocation, when the target is still empty. It says nothing about a set that replaces an object already there, which is probably the common case once a slot is in use. An entry point that took the cheap route only for an empty target and wrote a fresh handle otherwise would pass.

I therefore swap two labels in the same slot for a hundred rounds and check both the number and the target every time. In round 0 the slot goes from the first label to the second one, and the handle must not move. In round 1 it goes back. With the faulty entry point just described, the present lines pass and the new ones fail in round 0. The last round is number 99, which is odd, so the slot ends up holding the first label again.

That last detail matters because the checks after the loop carry on with the same slot. Leaving it with the object it held before means the rest of the test sees the state it sees today. It also explains why the shared repeat count is documented as even. I could have created a new label in each round, but two alternating objects prove the same replacement and avoid building a hundred elements.

Replacing a target is one half of the life of a slot; taking a handle and giving it back is the other. I want a separate test for that cycle, because the existing one is about a single pass and its refusals, and folding a second story into it would make a failure harder to read. In each round the new test allocates, expects an empty target, stores an object, reads it back, frees, and expects the slot to be 0.

The empty target is the interesting check in that loop. If somebody speeds up allocation by keeping freed handles for reuse, the second round could hand out a handle that still points at the object from the first. In round 0 such a mistake does not show, since there is nothing to carry over; in round 1 the null check catches it. A single pass through the cycle can never see this, however carefully it is written.

I also keep a second slot occupied for the whole of that run. Its number is noted once, every handle given to the turning slot has to differ from it, and at the end both the number and the object must be as they were. This catches recycling that gives a live handle to two slots. Two local longs are enough for it, which matches how this class already treats slots, so I see no need for an array or a helper. The second slot is freed at the end so the test leaves no handle behind.

For named tools, the present lines take one text off the queue under a lock, run it as a keyin and look at the last log entry. One round trip proves that the text is right, but not that a hundred picks queue a hundred texts. A lookup that queued twice after the first time, or dropped a text it considered a duplicate, would go unnoticed.

The new part clears the queue first, so that the count is exact and does not depend on whatever else might be waiting there. Then it activates the known hash and the neighbouring unknown one in turn. The known hash must return 0 and the unknown one 32768 in every round. Afterwards the queue has to hold exactly 100 texts, all equal to the one taken off earlier. If a failed lookup also queued something, the count would be 200 instead.

I do not run those hundred texts through the host. The round trip above already shows that the text starts the tool, and running it again would test the add-in rather than the activation path. Taking them all off the queue inside the same lock also leaves it empty, so nothing queued by this test can spill into another one. The lock on the queue object is the same convention the lines just above follow.

The lock test ends today with the object gone: the last exit leaves it not created, and a try to enter reports false. Both of those would also hold for a lock that can never come back. So I enter the counter once more and, while that one entry is held, run a hundred short inner entries. The count goes from 1 to 2 and back to 1 each time, and the object must still exist after every inner exit. I expect recreation to work, as the counter probably creates the object whenever it is missing, but that is an expectation about the entry point and the test is what settles it.

After the loop a single exit has to remove the object. That is the check for leaks in the counting: if any inner pair left the count one too high, the object would outlive the final exit. If a pair left it one too low, the object would be gone within the loop itself. The inner try-enter and try-exit are paired in every round too, so the thread holds nothing when the counter reaches zero.

The colour book test has the subtlest gap. After the clear, it asserts that the dictionary differs from the earlier one, and then that an unknown and a blank name give null. A cache that never works again after being cleared satisfies all of that, because an object rebuilt on every call is always a different one. With the new lines, the dictionary fetched after the clear must be the same object after each lookup, so such a cache fails in the first round. Each round looks up the known book, the unknown name and the blank name, since a miss must not trigger a rebuild any more than a hit does.

I run that loop twice, once from a plain fetch and once from a forced rebuild, because either way of building the dictionary should serve the lookups that follow. The alternative for all of this would be to measure elapsed time, but timings depend on the machine and would make the tests flaky. Identity, handle numbers and counts are exact, and they point at the step that went wrong. A hundred rounds is an arbitrary number, small enough to stay quick, and keeping it in one place makes it easy to change.

@@ -3,7 +3,9 @@
  * longs act as native slots, so each entry point's effect can be read back as a plain number. Slot
  * handles, the lock counter and the module load count are each driven through a whole cycle and
  * checked at every step. Named tools are checked from provider registration to activation by hash.
- * Sheet models and colour books are checked through the module's helpers.
+ * Sheet models and colour books are checked through the module's helpers. Calls that are made over
+ * and over (slot sets and reads, tool activations, lock entries, colour book lookups) are also run
+ * many times in a row, to check that a repeat reuses what is there and leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     /// Only starts the host; the named tool test loads TestAddIn itself.
     /// </summary>
     public Module1HandleSlotsTests() { CadHost.Host.Start(); }
+
+    /// <summary>
+    /// How many times in a row the repeated calls are made. It is even, so that a loop swapping
+    /// two objects ends on the second one.
+    /// </summary>
+    const int Repeats = 100;
 
     /// <summary>
     /// Minimal provider registered with NamedTools; it answers every template association change
@@ -55,6 +63,16 @@
         Module1.SetRadObjectInHandle(s, label);
         Assert.Equal(handle, slot);
         Assert.Same(label, Module1.GetRadObjectFromHandle(s));
+        // Replacing an object that is already there has to reuse the handle as well, however often
+        // it happens. The two labels take turns, and the last round puts the first one back.
+        var other = new Telerik.WinControls.UI.RadLabelElement();
+        for (int i = 0; i < Repeats; i++)
+        {
+            var next = i % 2 == 0 ? other : label;
+            Module1.SetRadObjectInHandle(s, next);
+            Assert.Equal(handle, slot);
+            Assert.Same(next, Module1.GetRadObjectFromHandle(s));
+        }
         // Reading the slot as a style sheet fails with InvalidCastException, since it holds a
         // label.
         Assert.Throws<InvalidCastException>(() => Module1.GetStyleSheetFromHandle((msclr.ui*)s));
@@ -63,6 +81,37 @@
         Module1.FreeRadObjectHandle(s);
         Assert.Equal(0L, slot);
         Assert.Throws<InvalidOperationException>(() => Module1.GetRadObjectFromHandle(s));
+    }
+
+    [Fact]
+    public void EveryTurnOfASlotStartsEmptyAndLeavesItsNeighbourAlone()
+    {
+        long turningSlot = 0;
+        long restingSlot = 0;
+        msclr.tz* turning = (msclr.tz*)&turningSlot;
+        msclr.tz* resting = (msclr.tz*)&restingSlot;
+        var passing = new Telerik.WinControls.UI.RadLabelElement();
+        var kept = new Telerik.WinControls.UI.RadLabelElement();
+        // The resting slot stays occupied while the other one is allocated and freed in a row.
+        Module1.AllocRadObjectHandle(resting);
+        Module1.SetRadObjectInHandle(resting, kept);
+        long restingHandle = restingSlot;
+        for (int i = 0; i < Repeats; i++)
+        {
+            // A new handle is never the neighbour's, and never carries over the object of the
+            // round before.
+            Module1.AllocRadObjectHandle(turning);
+            Assert.NotEqual(0L, turningSlot);
+            Assert.NotEqual(restingHandle, turningSlot);
+            Assert.Null(Module1.GetRadObjectFromHandle(turning));
+            Module1.SetRadObjectInHandle(turning, passing);
+            Assert.Same(passing, Module1.GetRadObjectFromHandle(turning));
+            Module1.FreeRadObjectHandle(turning);
+            Assert.Equal(0L, turningSlot);
+        }
+        Assert.Equal(restingHandle, restingSlot);
+        Assert.Same(kept, Module1.GetRadObjectFromHandle(resting));
+        Module1.FreeRadObjectHandle(resting);
     }
 
     [Fact]
@@ -91,6 +140,22 @@
             queued = Module1.KeyinQueue.Dequeue();
         Assert.True(CadHost.Host.Keyin(queued));
         Assert.StartsWith("echo", TestAddIn.TestAddIn.Log.Last());
+
+        // Picking the tool again and again queues its text exactly once each time, and the unknown
+        // hash in between queues nothing. The queue is emptied first so that the count is exact.
+        lock (Module1.KeyinQueue)
+            Module1.KeyinQueue.Clear();
+        for (int i = 0; i < Repeats; i++)
+        {
+            Assert.Equal(0, Module1.mdlDialog_activateToolByHash(hash));
+            Assert.Equal(32768, Module1.mdlDialog_activateToolByHash(hash + 1));
+        }
+        lock (Module1.KeyinQueue)
+        {
+            Assert.Equal(Repeats, Module1.KeyinQueue.Count);
+            for (int i = 0; i < Repeats; i++)
+                Assert.Equal(queued, Module1.KeyinQueue.Dequeue());
+        }
     }
 
     [Fact]
@@ -107,6 +172,20 @@
         Module1.ExitLockCounter();
         Assert.False(Module1.IsLockObjectCreated());
         Assert.False(Module1.TryEnterLockIfCreated());
+        // A later enter creates the lock object again. While that one enter is held, short inner
+        // ones take the count from 1 to 2 and back without ever losing the object, and the one exit
+        // at the end is enough to remove it.
+        Module1.EnterLockCounter();
+        for (int i = 0; i < Repeats; i++)
+        {
+            Module1.EnterLockCounter();
+            Assert.True(Module1.TryEnterLockIfCreated());
+            Assert.True(Module1.TryExitLockIfCreated());
+            Module1.ExitLockCounter();
+            Assert.True(Module1.IsLockObjectCreated());
+        }
+        Module1.ExitLockCounter();
+        Assert.False(Module1.IsLockObjectCreated());
     }
 
     [Fact]
@@ -166,5 +245,19 @@
         Assert.NotSame(books, ColorBookHelper.GetAvailableColorBookDictionary(null, false));
         Assert.Null(ColorBookHelper.GetAvailableColorBookEntries(null, "No such book", false));
         Assert.Null(ColorBookHelper.GetAvailableColorBookEntries(null, " ", false));
+        // The dictionary built last, on demand after the clear or by regenerating, serves every
+        // lookup that follows. Neither a found book nor a missing one makes it build again.
+        foreach (bool regenerate in new[] { false, true })
+        {
+            books = ColorBookHelper.GetAvailableColorBookDictionary(null, regenerate);
+            for (int i = 0; i < Repeats; i++)
+            {
+                greys = ColorBookHelper.GetAvailableColorBookEntries(null, "Greys", false);
+                Assert.Equal(new[] { "Black", "White" }, greys.Select(e => e.Name));
+                Assert.Null(ColorBookHelper.GetAvailableColorBookEntries(null, "No such book", false));
+                Assert.Null(ColorBookHelper.GetAvailableColorBookEntries(null, " ", false));
+                Assert.Same(books, ColorBookHelper.GetAvailableColorBookDictionary(null, false));
+            }
+        }
     }
 }
